COM clients that browse the type library see GX_BoQQD, its two reference strings with their empty flags, and att_ID without any explanation, because the source comments never reach them. Give the interface and these five values readable help text there, without disturbing existing clients.

The interface is a dual COM interface, and what it says about its own values sits in XML comments. Those go at most into a documentation file for managed code; the type library export ignores them. Someone who opens the library in an object browser therefore sees RefBoQName, RefBoQName_isEmpty, RefBoQID, RefBoQID_isEmpty and att_ID as bare signatures. Two things are easy to miss that way: each flag belongs to one string only, and att_ID has no flag at all.

The .NET type library exporter takes the text of a Description attribute from System.ComponentModel and writes it as the help string of the type or member. That fits the need, since it puts the text where COM clients look. A new member that returns explanations would be the wrong tool: Imp_GX_BoQQD implements this interface and would stop compiling, and the vtable would change. The interface also shows no explicit Guid among its attributes, so its identifier is derived from its name and member signatures, and an extra member would move it. A descriptive attribute touches neither signatures nor order.

I limit the texts to the interface and the five values. The child group accessors keep their present state, since their return types already say which node they deliver. The wording stays with what the declarations show: which strings can be read and written, and which flag goes with which string. One sentence in the comment above the reference strings explains why the text appears twice, so that nobody removes the attributes as duplicates of the comments.

As an example, RefBoQID has no help string in an exported library today; afterwards it reads "Reference string RefBoQID, read and write. Its empty flag is RefBoQID_isEmpty." For att_ID the missing text becomes one that states there is no companion flag. A useful check exports the type library, compares these help strings, and confirms that member order and the interface identifier match the previous export. The project probably references the System assembly already, which the attribute needs on .NET Framework; that still has to be checked.

@@ -5,10 +5,13 @@
  * toolbox ties the interface to its GaebToolBoxV330 counterpart for managed code and stays hidden
  * from COM.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL{
+        [Description("Node with the reference strings RefBoQName and RefBoQID and the child groups " +
+                     "BoQBkdn, Ctlg, BoQBody, CtlgAssign and CtlgAttachment.")]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         [ComVisible(true)]
         public interface  GX_BoQQD : G_Object
@@ -63,10 +66,20 @@
 
             /// <summary>
             /// Each reference string has its own read-only _isEmpty flag declared right after it.
+            /// The Description texts are exported as help strings of the type library, which these
+            /// comments never reach.
             /// </summary>
+            [Description("Reference string RefBoQName, read and write. " +
+                         "Its empty flag is RefBoQName_isEmpty.")]
             string RefBoQName                   {get;set;}
+            [Description("Read-only empty flag of RefBoQName. " +
+                         "It says nothing about RefBoQID.")]
             bool   RefBoQName_isEmpty           {get;}
+            [Description("Reference string RefBoQID, read and write. " +
+                         "Its empty flag is RefBoQID_isEmpty.")]
             string RefBoQID                     {get;set;}
+            [Description("Read-only empty flag of RefBoQID. " +
+                         "It says nothing about RefBoQName.")]
             bool   RefBoQID_isEmpty             {get;}
             GX_BoQBkdn BoQBkdn                  ();                
             GX_BoQBkdn create_BoQBkdn           ();
@@ -99,6 +112,8 @@
             /// <summary>
             /// att_ID is the only attribute: a plain string with no companion flag.
             /// </summary>
+            [Description("Attribute string att_ID, read and write. " +
+                         "It has no companion empty flag.")]
             string att_ID                       {get;set;}
 
         }
